The Swiss Payment QR-code field numbers only help code that writes a payload. Code that reads one, split into lines, must turn the 1-based numbers into array positions itself and repeat that for every address field, which invites off-by-one mistakes. We want to read a single field, or a whole creditor, ultimate creditor or debtor address, directly by field number. Fields past the end of a short payload should read as empty, and invalid numbers should be rejected. Existing numbers must not change.

Today the class offers numbers and nothing else. The header comment says that they run without gaps from 1 to 34 in payload order and warns that a zero-based array of lines needs the value minus one. That warning is the only protection a reader of payloads gets. The program's generator passes these constants to a Set call together with a value, so the writing side is served, while anyone going the other way has to remember the subtraction at each access.

The mistake is easy to make and hard to notice. With a split payload in lines, writing lines[UltimateCreditor_Name] uses index 13, which is the fourteenth line and belongs to the field after the name. Nothing fails; the caller just gets the wrong text. Only at the very end does it become loud: lines[AlternativeSchemes_Paramter2] on a 34-line array asks for index 34 and throws. With GetValue(lines, UltimateCreditor_Name) the index is 12, the thirteenth line, and field 34 gives index 33.

Renumbering the constants from zero would remove the subtraction, but it would break the generator, which relies on the present values, and the numbers are described as the field numbers of the payload. So the constants stay as they are and the conversion moves into one method beside them. I could expose just an index conversion, but then each caller would still have to check the array length, so returning the value itself is more useful.

The address blocks deserve their own method because the comment above UltimateCreditor_AddressType already states the rule: seven fields, same order, same offsets in all three blocks. GetAddressValues builds on that and returns the seven values in block order, starting with the address type. For UltimateCreditor_AddressType, which is 12, it reads fields 12 to 18. A plain array keeps this class free of any dependency on an address type elsewhere. The starting field has to be one of the three AddressType constants; passing UltimateCreditor_Name would otherwise shift every value by one and run into the next block, so it throws ArgumentOutOfRangeException.

Short payloads need a decision. A payload may probably end before the alternative scheme lines, so a 32-line array asked for field 33 returns an empty string instead of throwing. The price is that an absent line and a blank one look alike, and that a badly truncated payload reads as blanks; checking that required fields are filled remains the caller's task. A number outside 1 to 34 is different, since it is a programming error whatever the payload holds, so GetValue throws ArgumentOutOfRangeException for 0 and 35. Splitting the text into lines also stays with the caller, so a stray carriage return is not trimmed here.

The header comment has to stop telling readers to subtract by hand, and the address comment should point to the new method. The exceptions need the System namespace imported. Tests should pin fields 1 and 34 on a full 34-line array, field 33 on a 32-line array, rejection of 0 and 35, all three address blocks with distinct text in every line, and rejection of a start such as 13.

@@ -2,8 +2,11 @@
  * Maps each data element of the Swiss Payment QR-code payload to its field number, grouped as
  * header, creditor, ultimate creditor, amount, debtor, reference, additional information and
  * alternative schemes. The numbers run without gaps from 1 to 34 in payload order, so they start
- * at 1 and a zero-based array of the payload's lines would need the value minus one.
+ * at 1. GetValue and GetAddressValues translate them to positions in a zero-based array of the
+ * payload's lines.
  */
+using System;
+
 namespace Lorsanix.Business.Entities.DebtorsMgmt
 {
     /// <summary>
@@ -27,7 +30,7 @@
         /// <summary>
         /// Each address block (creditor, ultimate creditor, debtor) has the same seven fields in
         /// the same order, so a field's offset from its block's AddressType is the same in all
-        /// three, e.g. Name is AddressType + 1.
+        /// three, e.g. Name is AddressType + 1. GetAddressValues reads a whole block.
         /// </summary>
         public const int UltimateCreditor_AddressType = 12;
         public const int UltimateCreditor_Name = 13;
@@ -53,5 +56,39 @@
         public const int AlternativeSchemes_Paramter1 = 33;
         public const int AlternativeSchemes_Paramter2 = 34;
         #endregion
+
+        #region Reading
+
+        private const int AddressFieldCount = 7;
+
+        /// <summary>
+        /// Returns the value of a field from the payload's lines, or an empty string if the
+        /// payload ends before that field.
+        /// </summary>
+        public static string GetValue(string[] payloadLines, int field)
+        {
+            if (field < Header_QRType || field > AlternativeSchemes_Paramter2)
+                throw new ArgumentOutOfRangeException(nameof(field));
+
+            return field <= payloadLines.Length ? payloadLines[field - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of the address block that starts at the given AddressType field.
+        /// </summary>
+        public static string[] GetAddressValues(string[] payloadLines, int addressTypeField)
+        {
+            if (addressTypeField != Creditor_AddressType
+                && addressTypeField != UltimateCreditor_AddressType
+                && addressTypeField != Debtor_AddressType)
+                throw new ArgumentOutOfRangeException(nameof(addressTypeField));
+
+            var values = new string[AddressFieldCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetValue(payloadLines, addressTypeField + i);
+
+            return values;
+        }
+        #endregion
     }
 }
